A "peer" command with a bad or missing score, such as "peer red x", is reported as failed, but the peer has already joined the room. It has no spawned player and still counts toward the room's limit. Peers can also reuse a name already in the room, so "peerfire" cannot tell them apart. A failed "peer" command should leave the room unchanged, and names should be unique.

In the "peer" case the room check runs first. Then a Player is built from word[1] and added to room.Players, and only after that is word[2] parsed with int.Parse for AddScore. If the score is missing or is not an integer, the exception comes after the peer is already in the room. The catch prints "cannot do ..." and moves on, so the room keeps a peer with no score and no spawned player. That peer counts against MaxPlayers and probably shows up in the leaderboard. Running "peer red 5" again does not repair this. It adds a second "red".

This leads to the second gap. "peerfire" looks up its shooter with PlayerList.First by NickName. When two players share a name, the first match always wins, and that can be the local player. For example, a peer named after the local player would make "peerfire" shoot from the local player. So a name should identify exactly one player.

The fix is to validate everything before touching the room. I keep the full-room check first, so a full room still gives "the room is full" whatever the other arguments are. Then I read the name and parse the score into locals, and I refuse a name that PhotonNetwork.PlayerList already holds, using the same NickName comparison that "peerfire" uses. Only then is the Player made, added and given its score. I could instead catch the parse failure and remove the peer again, but an undo path is more fragile than never starting. I also update the "peerfire" comment so it states that names are unique.

Examples, with the local player "blue" alone in a room that has space. Today "peer red x" adds red and then fails in int.Parse. With the fix, it fails the same way and red never joins, so "peer red 5" afterwards works cleanly. Today "peer blue 3" adds a second blue. With the fix, it prints "cannot do 'peer blue 3': the name is taken". A test should check that the player count is unchanged after each of these failures, and that a later valid "peer" still spawns a player.

@@ -182,17 +182,23 @@
                 // With no room joined, room is null, so this line throws and is reported as a
                 // failed command. A full room refuses the peer.
                 if (room.Players.Count >= room.MaxPlayers) throw new InvalidOperationException("the room is full");
-                var peer = new Player { NickName = word[1] };
+                // Every argument is checked before the peer joins, so a failed command leaves the
+                // room as it was. A peer joins with a starting score, e.g. "peer red 5".
+                var peerName = word[1];
+                var score = int.Parse(word[2]);
+                // peerfire picks its player by name, so no two players may share one.
+                if (PhotonNetwork.PlayerList.Any(p => p.NickName == peerName)) throw new InvalidOperationException("the name is taken");
+                var peer = new Player { NickName = peerName };
                 room.Players.Add(peer);
-                // A peer joins with a starting score, e.g. "peer red 5".
-                peer.AddScore(int.Parse(word[2]));
+                peer.AddScore(score);
                 // The peer's player spawns at the origin owned by the peer, so its PhotonView is
                 // not the local player's.
                 PhotonNetwork.Spawn("Player", new Vector3(0, 0), Quaternion.identity, peer);
                 break;
             case "peerfire":
                 // The arguments are peer name, prefab, x, y and angle in degrees, e.g. "peerfire
-                // red AKBullet 0 0 90". First throws when no player has that name.
+                // red AKBullet 0 0 90". First throws when no player has that name; names are
+                // unique, so at most one player matches.
                 PhotonNetwork.Spawn(word[2], new Vector3(Number(word[3]), Number(word[4])), Quaternion.Euler(0, 0, Number(word[5])),
                     PhotonNetwork.PlayerList.First(p => p.NickName == word[1]));
                 break;
